A captain whose unit has no square is never checked against the shape, so every captain targeter can return someone who is off the board, however small the shape is. Nothing lets a skill opt out of that, and nothing lets a skill aim at those captains on purpose. Let each captain targeter be configured in one of three ways: accept captains without a square, leave them out, or target only them regardless of the shape. Targeters that are not configured must keep accepting them exactly as they do today, so that existing skills do not change.

Filter is where a captain is tested against the shape. It rejects the dead first, then looks at c.Unit.Square. If there is a square, it must be in validSquares. If there is none, the whole check is skipped and the captain moves on to the tests after it. The comment above that block says so openly: such a captain can pass while being outside the shape.

That may be right for some skills, such as one meant to reach every captain of a side wherever they are. It is wrong for a skill whose shape is supposed to limit its reach, because a captain with no position is then hit by any shape at all. The present code makes this choice for everybody and offers no setting to change it, while side and weapon can already be chosen per targeter.

Suppose validSquares holds squares A and B, and three living captains all satisfy the side and weapon settings: one on A, one on a square D outside the shape, and one with no square. Today Filter gives true, false and true. With an empty list it gives false, false and true, so the captain without a square is the only one an empty shape can return.

The need is a per-targeter choice with three outcomes: accept, leave out, or take only those captains. A bool would cover the first two, but not a skill aimed at captains waiting off the board, and adding a second bool would permit a contradictory pair. An enum expresses the three cases directly. I nest it in CaptainTarget as UnplacedRule, since it only means something to captain targeters, and expose it as the public field unplacedCaptains next to friendOrFoe, which is the same sort of setting.

The default matters most. Accept is the first enum member and therefore the zero value, so a targeter built without touching the field behaves as it does now. Targeters are probably also stored as Unity data, where a field missing from saved data should come out as that same value; that is worth confirming on one existing skill. The order of the members should not be shuffled later for the same reason, and the enum's comment records it.

The square decision moves into a private helper, PassesSquareCheck, which Filter calls in the same spot, after the IsDead test and before the side switch. With no square, the helper returns true unless the rule is Reject. With a square, it returns false under Only and otherwise falls back to validSquares.Contains. Inlining this in Filter would nest the rule inside the null check and bury a simple sequence of rejections, so a small method reads better.

For the three captains above and squares A and B, Accept still gives true, false, true. Reject gives true, false, false. Only gives false, false, true. With the empty list, Reject passes nobody, which is what an empty shape suggests, and Only still passes the captain without a square, because validSquares is never read for that captain.

I considered putting the rule in AllCaptainsFiltered instead, since several targeters start from it. That would miss CaptainTargetCombiner and UnitTargetToCaptainTarget, which call Filter on their own candidates. Keeping the rule in Filter covers both routes, and the signatures of Filter and AllCaptainsFiltered stay as they are, so no caller has to be touched. The order in which AllCaptainsFiltered gathers captains is also unaffected; the rule only decides who is in the list.

A subclass that never calls Filter would ignore the new setting, just as it would ignore the side. SelfCaptainTarget may be such a case, and I would check it before relying on the setting there. I add a summary to the abstract GetTarget saying that candidates should go through Filter or AllCaptainsFiltered, because that is where the settings take effect. CaptainTargetByDistance also deserves a look: it probably needs a square to measure from, so Only may make little sense with it, although captains without a square can already reach it today.

Some comments need to follow the behaviour. The file header says a captain must stand inside the shape, which is already loose and would be plainly wrong under Only, so it now points to unplacedCaptains. The remark in Filter about the skipped check gives way to the descriptions on the enum members. AllCaptainsFiltered gains a summary noting that under Only its result does not depend on the squares passed in.

Tests should pin the table above: the three captains against each of the three rules, plus the empty square list. One case should leave the field untouched and expect the same answers as Accept, since that is the promise to existing skills. Another should show that a dead captain without a square still fails under Only, because the IsDead test runs first. A last one can go through AllCaptainsFiltered with Reject and expect the captain on A to be returned and the one without a square to be absent.

@@ -2,7 +2,9 @@
  * Base for targeters that turn a shape's squares into a list of captains. The generic GetTarget
  * passes the shape's squares to the abstract list overload, and subclasses implement that
  * overload. Filter is the shared test: the captain is alive, stands inside the shape, is on the
- * configured side, and optionally carries an allowed weapon. AllCaptainsFiltered collects the
+ * configured side, and optionally carries an allowed weapon. A captain whose unit has no square
+ * cannot stand in any shape, and unplacedCaptains decides whether such a captain is accepted,
+ * rejected, or the only kind that passes. AllCaptainsFiltered collects the
  * candidates that most subclasses then narrow down. Side is judged against caster.Player, so the
  * Skill in caster must be set before any of this runs.
  */
@@ -13,7 +15,27 @@
 {
 	public abstract class CaptainTarget : TargetByT<ShapeResponse, List<Captain>>
 	{
+		/// <summary>
+		/// What Filter does with captains whose unit has no square. Accept stays first, so that it
+		/// is the value of a targeter that does not set the rule.
+		/// </summary>
+		public enum UnplacedRule
+		{
+			/// <summary>They skip the square check, whatever the shape is.</summary>
+			Accept,
+			/// <summary>They fail, so only captains inside the shape can pass.</summary>
+			Reject,
+			/// <summary>Only they can pass, and the shape is ignored.</summary>
+			Only
+		}
+
 		public Target.FriendOrFoe friendOrFoe;
+
+		/// <summary>
+		/// Whether captains without a square can be targeted. The side and weapon settings apply to
+		/// them in every case.
+		/// </summary>
+		public UnplacedRule unplacedCaptains;
 		
 		/// <summary>
 		/// When this is true, weaponsAllowed is read for every captain tested, so it needs a list
@@ -23,6 +45,11 @@
 		public List<Belretec.Common.Enum.WeaponType> weaponsAllowed;
 		
 		
+		/// <summary>
+		/// Picks the captains for the shape's squares. Implementations should take candidates
+		/// through Filter or AllCaptainsFiltered, because the side, weapon and unplacedCaptains
+		/// settings are applied there.
+		/// </summary>
 		public abstract List<Captain> GetTarget(List<Square> validSquares);
 
 		public override TargetResponse<List<Captain>> GetTarget(ShapeResponse shapeResponse)
@@ -42,12 +69,7 @@
 		{
 			if (c.IsDead) return false;
 
-			// A captain whose unit has no square skips the square check, so it can pass Filter
-			// while being outside the shape.
-			if (c.Unit.Square != null)
-			{
-				if (!validSquares.Contains(c.Unit.Square)) return false;
-			}
+			if (!this.PassesSquareCheck(c, validSquares)) return false;
 
 			switch (this.friendOrFoe)
 			{
@@ -66,6 +88,10 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Collects every captain on the configured side that passes Filter. With
+		/// UnplacedRule.Only the result does not depend on validSquares.
+		/// </summary>
 		protected List<Captain> AllCaptainsFiltered(List<Square> validSquares)
 		{
 			List<Captain> ret = new List<Captain>();
@@ -85,6 +111,22 @@
 		}
 		
 		/// <summary>
+		/// The square part of Filter: captains with a square are tested against the shape, those
+		/// without one are judged by unplacedCaptains alone.
+		/// </summary>
+		private bool PassesSquareCheck(Captain c, List<Square> validSquares)
+		{
+			if (c.Unit.Square == null)
+			{
+				return this.unplacedCaptains != UnplacedRule.Reject;
+			}
+
+			if (this.unplacedCaptains == UnplacedRule.Only) return false;
+
+			return validSquares.Contains(c.Unit.Square);
+		}
+
+		/// <summary>
 		/// Adds each captain of the camp that passes Filter, appending to the shared ret list.
 		/// </summary>
 		private void AddHelper(IEnumerable<Captain> l, List<Captain> ret, List<Square> validSquares)
